The tests only ever convert with all three types checked, or refuse a run with none checked. A converter that ignored a single cleared box would still pass. That is the main promise of the type boxes, and nothing checks it.

The edges are also loose:
- the unlisted files are never shown to get no PDF;
- the skipped document is never shown to stay out of the log;
- the target-folder run has no file sitting directly in the source root;
- the refusals never show that a target folder alone is not enough.

Please cover each type on its own and tighten these edges.

The first test builds one document per listed extension and runs with every box left as it is. It then checks that each document got a PDF, that old.pdf still reads "kept", and that log.csv has one line per document. The refusal test clears all three boxes at once and expects the step 2 message. Between those two extremes nothing is exercised. Suppose the start button always converted every listed extension once at least one box was checked. Every existing assertion would still hold. That gap is the real weakness, and a parameterised test is the natural way to close it.

I want a Theory with three InlineData rows, one per box. Each row names the box that stays checked and the two documents it should convert: cb_word with w1.doc and w2.docx, cb_excel with e1.xls and e2.xlsx, cb_ppt with p1.ppt and p2.pptx. The test makes all six documents, clears the two other boxes, clicks bt_start and expects no dialog. For every document it then compares whether the name is among the converted pair with whether a PDF exists beside it. That single Assert.Equal of two booleans checks both directions at once: converted where it should be, absent where it should not be.

I could instead write three separate Facts, but they would be the same body three times with different names. A Theory keeps the expected pairs side by side in the attributes, where a reader can check them against the extension list at a glance.

Inside the Theory I also assert that the kept box is still checked before the click. The boxes probably start checked, since the first test converts all six types without touching them. Asserting it is cheaper than relying on that guess silently. If the default ever changed, the failure would point at the premise, not at the conversion.

As an example, take the cb_excel row. Under the present tests nothing runs this case at all. Under the new lines the run should leave e1.pdf and e2.pdf beside their sources and no w1.pdf, w2.pdf, p1.pdf or p2.pdf. log.csv should hold exactly two lines, each starting with "转换成功,源文件," and the full source path of an Excel document. I reuse that prefix form from the first test rather than inventing a stricter one, because the first test only pins the part up to ",目标文件,".

The first test has two smaller holes. Its comment says the file named notes and w3.do are not converted. Its only evidence is the log line count, which would also match if those files were converted but not logged. I add direct checks that notes.pdf and w3.pdf do not exist; Path.ChangeExtension on "w3.do" gives "w3.pdf", so the names follow from the inputs. Likewise old.docx is said to be skipped, but only the count and the kept old.pdf show it. An explicit DoesNotContain on any log line holding its full source path makes the reason visible when it fails.

The mirroring test writes only sub/deep/a.docx. Its source path ends with the separator, as the comment says a drive root does. That trailing separator is exactly where a top-level file is at risk. A relative path cut from the full path could keep a leading separator or lose a character, and a file in the root is where an off-by-one in that cut shows first. So I add top.docx directly in the source. I expect top.pdf directly in the target and nothing beside the source.

That test also never reads log.csv, although the working directory is set fresh for it. I read the log and expect two lines, one per document. Each line should contain ",目标文件," followed by the target folder. I stop at the target folder prefix on purpose. File.Exists on Windows tolerates a doubled separator, so the exact written path might differ from Path.Combine's result in a way the file check would not notice. Requiring the whole pdf path in the log could then fail for a reason unrelated to mirroring. The prefix still proves that the logged target is under the target folder and not beside the source.

In the refusal test I set a target folder before the first click. The step 1 message must be unchanged: a target alone does not replace the source. At the end I assert that the target folder is still empty, which sharpens the existing claim that neither refused click made a PDF. The existing Assert.Single on the source folder and the Times comparison stay exactly as they are. I leave the Times value alone beyond that existing comparison. In the new Theory and the extended mirroring test I do not read it, because a successful run presumably consumes a count and that is not what these tests are about.

There are some edge cases in the new Theory. The documents all sit in the source root here, because descent is already covered by sub/e2.xlsx in the first test and I do not want two concerns in one case. The 100% label assertion is repeated because a partial selection is also a complete run. The first test sets the bar's Maximum to 0 before clicking and still expects "100%", so a run is probably expected to finish at 100% whatever it converted. Where(b => b != kept) and Contains come from System.Linq, which the file already imports. InlineData and Theory come from Xunit, which is also imported, so no new using is needed.

Nothing here loosens an existing check. Every current assertion stays, and the additions only pin down behaviour the file's own header already promises: each checked type is converted, subfolders are mirrored under the target, successes are logged, and a missing folder or type names its step.

@@ -53,12 +53,17 @@
                     Assert.Contains("Text of " + document, read.GetPage(1).Text.Replace(" ", "").Replace("Textof", "Text of "));
             }
             Assert.Equal("kept", File.ReadAllText(Path.Combine(source, "old.pdf")));
+            // The two unlisted files get no PDF of their own either.
+            Assert.False(File.Exists(Path.Combine(source, "notes.pdf")));
+            Assert.False(File.Exists(Path.Combine(source, "w3.pdf")));
             string[] log = File.ReadAllLines("log.csv");
             // Six lines: old.docx is skipped because its PDF already exists, and the two unlisted
             // files add none.
             Assert.Equal(documents.Length, log.Length);
             // Each line holds the success marker, the full source path and then the target.
             Assert.All(documents, d => Assert.Contains(log, l => l.StartsWith("转换成功,源文件," + Path.Combine(source, d) + ",目标文件,")));
+            // The skipped old.docx is not logged as a success.
+            Assert.DoesNotContain(log, l => l.Contains(Path.Combine(source, "old.docx")));
         }
 
         [Fact]
@@ -66,6 +71,8 @@
         {
             string source = Ui.NewFolder(), target = Ui.NewFolder();
             Ui.Make(Path.Combine(source, "sub", "deep", "a.docx"), "a");
+            // A file directly in the source folder lands directly in the target folder.
+            Ui.Make(Path.Combine(source, "top.docx"), "top");
             Environment.CurrentDirectory = Ui.NewFolder();
             using (MainForm form = new MainForm())
             {
@@ -79,6 +86,43 @@
             // source.
             Assert.True(File.Exists(Path.Combine(target, "sub", "deep", "a.pdf")));
             Assert.False(File.Exists(Path.Combine(source, "sub", "deep", "a.pdf")));
+            Assert.True(File.Exists(Path.Combine(target, "top.pdf")));
+            Assert.False(File.Exists(Path.Combine(source, "top.pdf")));
+            // Both successes are logged, each naming a target inside the target folder.
+            string[] log = File.ReadAllLines("log.csv");
+            Assert.Equal(2, log.Length);
+            Assert.All(log, l => Assert.Contains(",目标文件," + target, l));
+        }
+
+        [Theory]
+        [InlineData("cb_word", "w1.doc", "w2.docx")]
+        [InlineData("cb_excel", "e1.xls", "e2.xlsx")]
+        [InlineData("cb_ppt", "p1.ppt", "p2.pptx")]
+        public void OnlyTheCheckedTypeIsConverted(string kept, string first, string second)
+        {
+            string source = Ui.NewFolder();
+            string[] documents = { "w1.doc", "w2.docx", "e1.xls", "e2.xlsx", "p1.ppt", "p2.pptx" };
+            foreach (string document in documents)
+                Ui.Make(Path.Combine(source, document), "Text of " + document);
+            Environment.CurrentDirectory = Ui.NewFolder();
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                Ui.Set(form, "sourcePath", source);
+                // The other two boxes are cleared, so exactly one type is left checked.
+                foreach (string box in new[] { "cb_word", "cb_excel", "cb_ppt" }.Where(b => b != kept))
+                    Ui.Get<CheckBox>(form, box).Checked = false;
+                Assert.True(Ui.Get<CheckBox>(form, kept).Checked);
+                Assert.Empty(Ui.Click(form, "bt_start"));
+                Assert.Equal("100%", Ui.Get<Label>(form, "lb_persent").Text);
+            }
+            // A document has a PDF beside it exactly when its type was the checked one.
+            string[] converted = { first, second };
+            foreach (string document in documents)
+                Assert.Equal(converted.Contains(document), File.Exists(Path.Combine(source, Path.ChangeExtension(document, "pdf"))));
+            string[] log = File.ReadAllLines("log.csv");
+            Assert.Equal(converted.Length, log.Length);
+            Assert.All(converted, d => Assert.Contains(log, l => l.StartsWith("转换成功,源文件," + Path.Combine(source, d) + ",目标文件,")));
         }
 
         [Fact]
@@ -86,12 +130,15 @@
         {
             string source = Ui.NewFolder();
             Ui.Make(Path.Combine(source, "a.docx"), "a");
+            // A target folder alone does not stand in for the source folder.
+            string target = Ui.NewFolder();
             // The count is read so the test can show that a refused start does not use one up.
             object times = Ui.Times();
             using (MainForm form = new MainForm())
             {
                 form.Show();
-                // With no source folder set, the first click names step 1.
+                Ui.Set(form, "targetPath", target);
+                // With no source folder set, the first click names step 1, even with a target set.
                 Assert.Equal(new[] { "请操作步骤1: 选择要转换文档所在文件" }, Ui.Click(form, "bt_start"));
                 Ui.Set(form, "sourcePath", source);
                 foreach (string box in new[] { "cb_word", "cb_excel", "cb_ppt" })
@@ -100,6 +147,7 @@
             }
             // Only a.docx remains, so neither refused click made a PDF.
             Assert.Single(Directory.GetFiles(source));
+            Assert.Empty(Directory.GetFileSystemEntries(target));
             Assert.Equal(times, Ui.Times());
         }
     }
